Each ConfiguracaoDemonstrativo carries its statement type and its data-base prefix, but neither can be used to ask for one. Code that holds a TipoDemonstrativoEnum or a prefix such as "DRE" has to know the five creation methods and write its own mapping, and code that processes every statement has to list them by hand. Each such copy can fall out of step.

Let callers get a configuration from its statement type or its exact prefix, and get all five together in a fixed order. An unsupported type or prefix must fail with an error showing the rejected value. The existing creation methods must keep working, with the same prefixes.

The factory offers one method per statement, and each returns a ConfiguracaoDemonstrativo that begins with two identifying properties, TipoDemonstrativoEnum and PrefixoDataBase. The balance sheet, for instance, is BalancoPatriomonial with "BP", and the income statement is DemonstrativoResultado with "DRE". So the finished object knows what it is, but only after someone has already picked the right method.

That is the gap. The link between a type and its method, and between a prefix and its method, exists only inside the object initializers, where it cannot be queried. Code that starts from a TipoDemonstrativoEnum has to write a switch of its own, and code that starts from a prefix has to repeat the five texts. I infer that such code probably exists or will be wanted, because both values are published on the configuration itself.

The natural place for the mapping is this class, since it is the one that decides which method belongs to which type. I add three public entry points: Criar, which takes the enum value; CriarPorPrefixo, which takes the prefix; and CriarTodas, which returns the five configurations in a list. None of them defines a rule or a delegate. They only call the existing methods, so a statement continues to be described in one place.

A caller with TipoDemonstrativoEnum.DemonstrativoFluxosCaixa in hand shows the difference. Under the present lines the factory has nothing that accepts that value; the caller must already know that CriarDemonstracaoFluxoCaixa is the match. Under the new lines, Criar with that value returns what CriarDemonstracaoFluxoCaixa returns: a configuration whose prefix is "DFC" and whose totalizing rule is nivel >= 1 && nivel < 2.

The prefix side behaves the same way. Today "DRA" is a literal assigned to PrefixoDataBase and nothing more. With CriarPorPrefixo, "DRA" leads to CriarDemonstracaoResultadoAbrangente, and the object that comes back has PrefixoDataBase equal to "DRA" again. That round trip is the property I care about most, because a lookup that hands back a configuration with another prefix is worse than no lookup.

To make the round trip hold by construction, I turn the five prefix texts into private constants and use them both in the initializers and as the case labels of the lookup. If the literals stayed in the initializers and were repeated in the switch, the class would contain the very duplication the change is meant to remove. Constants bring a further benefit: two equal case labels are a compile error, so nobody can give two statements the same prefix unnoticed. The values themselves stay "BP", "DRE", "DRA", "DFC" and "DMP", because other code may depend on them.

I consider building all five configurations and searching them for a matching type or prefix. It is shorter, but it allocates five objects with their delegates to return one, and a duplicate prefix would silently resolve to whichever comes first. I also consider a static dictionary from type to method. The class summary says the factory holds no state, and a switch keeps that sentence true without needing a second structure that has to be initialised.

Values outside the five need a decision. TipoDemonstrativoEnum is defined elsewhere and may well have, or gain, members that this factory does not cover; that still has to be checked. Returning null for them would move the failure to the first delegate call, far from its cause. Criar therefore throws ArgumentOutOfRangeException with the parameter name and the offending value, so the error points at the type that was asked for.

For prefixes I throw ArgumentException and put the rejected text between quotes in the message. A C# switch on a string sends null to the default branch, so null and an empty text both end there and appear as two quotes with nothing between them. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to handle both lookups alike can catch the one base type.

The comparison is exact, which means "dre" and "DRE " are rejected while "DRE" is accepted. I prefer that to folding case or trimming. The prefix is an identifier that the class itself produces, so a value that differs from it more likely signals a mistake in the caller than a variation to tolerate. Loosening the match later is compatible; tightening it after callers rely on it is not.

CriarTodas returns the balance sheet, income statement, comprehensive income, cash flow and equity changes, in the order in which the class declares their methods. Fixing that order in the documentation matters, because a caller that loops over the list to process statements will come to depend on it. The method builds a new List with new configurations on every call, so a caller may remove or reorder entries without affecting anyone else, in line with what the class summary already promises.

Very little changes for existing callers. The five creation methods keep their names and take no parameters as before, and in each of them the only thing I touch is how the prefix is spelled in source. The totalizing rules beside it are left as they are, as is the sign-inversion rule next to the income statement. The file header gains a short paragraph on the ways to obtain a configuration, since it otherwise speaks only of building one per statement.

The exceptions require using System at the top. A new namespace import can in principle make a short name ambiguous, but the type names in the lines I touch, such as TipoDemonstrativoEnum and ConfiguracaoDemonstrativo, do not clash with anything in System that I know of. A build settles that. The new method names do not overload any of the existing ones, so existing references to those, including as method groups, resolve as they do now.

A test should go through the five types, call Criar with each, and assert that TipoDemonstrativoEnum on the result equals the input; then do the same for the five prefixes with PrefixoDataBase. It should pin the literal texts, so that editing a constant by accident is noticed, and check that CriarTodas yields five entries in the documented order and a different list each time. Finally it should cover the refusals: an undefined enum value, null, an empty text and "dre". Adding a sixth statement then means one method, one constant, one case in each switch and one entry in the list, all within this class.

@@ -6,7 +6,12 @@
  * records of its own statement. The five methods differ in several ways: the record class and
  * apuracao collection they use, the level range treated as totalizing, whether a sign-inversion
  * rule is assigned, and whether Nivel is parsed from text.
+ *
+ * A configuration can be obtained from its own method, by statement type, by data-base prefix, or
+ * together with the other four in a list. The last three ways only choose among the five methods;
+ * the rules and delegates of a statement are written in its own method and nowhere else.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.BACEN.Dominio;
@@ -21,6 +26,106 @@
     /// </summary>
     public static class ConfiguracaoDemonstrativoFactory
     {
+        // Data-base prefix of each statement. The statement's method assigns the constant to
+        // PrefixoDataBase and CriarPorPrefixo uses the same constant as a case label, so the two
+        // always agree and two statements with equal prefixes do not compile.
+        private const string PrefixoBalancoPatrimonial = "BP";
+        private const string PrefixoResultado = "DRE";
+        private const string PrefixoResultadoAbrangente = "DRA";
+        private const string PrefixoFluxoCaixa = "DFC";
+        private const string PrefixoMutacoesPatrimonio = "DMP";
+
+        /// <summary>
+        /// Creates the configuration of the given statement type. The result is the same as
+        /// calling that statement's own method, so its TipoDemonstrativoEnum equals
+        /// <paramref name="tipo"/>.
+        /// </summary>
+        /// <param name="tipo">Statement type whose configuration is wanted.</param>
+        /// <returns>A new configuration for the statement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="tipo"/> is not one of the five statements built by this class.
+        /// </exception>
+        public static ConfiguracaoDemonstrativo Criar(TipoDemonstrativoEnum tipo)
+        {
+            switch (tipo)
+            {
+                case TipoDemonstrativoEnum.BalancoPatriomonial:
+                    return CriarBalancoPatrimonial();
+
+                case TipoDemonstrativoEnum.DemonstrativoResultado:
+                    return CriarDemonstracaoResultado();
+
+                case TipoDemonstrativoEnum.DemonstrativoResultadoAbrangente:
+                    return CriarDemonstracaoResultadoAbrangente();
+
+                case TipoDemonstrativoEnum.DemonstrativoFluxosCaixa:
+                    return CriarDemonstracaoFluxoCaixa();
+
+                case TipoDemonstrativoEnum.DemonstrativoMutuacoesPatrimonio:
+                    return CriarDemonstracaoMutacoesPatrimonio();
+
+                default:
+                    // Failing here names the type; a null result would only fail later, at the
+                    // first use of a delegate.
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de demonstrativo sem suporte.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the configuration whose PrefixoDataBase equals the given text. The comparison
+        /// is exact, e.g. "DRE" is found while "dre" and "DRE " are not.
+        /// </summary>
+        /// <param name="prefixoDataBase">Prefix of the statement whose configuration is wanted.</param>
+        /// <returns>A new configuration for the statement.</returns>
+        /// <exception cref="ArgumentException">
+        /// No statement uses <paramref name="prefixoDataBase"/>; null and empty text included.
+        /// </exception>
+        public static ConfiguracaoDemonstrativo CriarPorPrefixo(string prefixoDataBase)
+        {
+            switch (prefixoDataBase)
+            {
+                case PrefixoBalancoPatrimonial:
+                    return CriarBalancoPatrimonial();
+
+                case PrefixoResultado:
+                    return CriarDemonstracaoResultado();
+
+                case PrefixoResultadoAbrangente:
+                    return CriarDemonstracaoResultadoAbrangente();
+
+                case PrefixoFluxoCaixa:
+                    return CriarDemonstracaoFluxoCaixa();
+
+                case PrefixoMutacoesPatrimonio:
+                    return CriarDemonstracaoMutacoesPatrimonio();
+
+                default:
+                    // A null prefix also lands here and shows as '' in the message.
+                    throw new ArgumentException(
+                        "Nenhum demonstrativo usa o prefixo de data-base '" + prefixoDataBase + "'.",
+                        nameof(prefixoDataBase));
+            }
+        }
+
+        /// <summary>
+        /// Creates the configurations of all five statements, always in this order: balance sheet,
+        /// income statement, comprehensive income, cash flow and equity changes.
+        /// </summary>
+        /// <returns>
+        /// A new list of new configurations, which the caller may change freely.
+        /// </returns>
+        public static List<ConfiguracaoDemonstrativo> CriarTodas()
+        {
+            return new List<ConfiguracaoDemonstrativo>
+            {
+                CriarBalancoPatrimonial(),
+                CriarDemonstracaoResultado(),
+                CriarDemonstracaoResultadoAbrangente(),
+                CriarDemonstracaoFluxoCaixa(),
+                CriarDemonstracaoMutacoesPatrimonio()
+            };
+        }
+
         /// <summary>
         /// Balance-sheet configuration. Levels 1 to 3 count as totalizing whatever the natureza,
         /// and only natureza 2 or 3 turns on sign inversion. Unlike the other four statements,
@@ -34,7 +139,7 @@
             return new ConfiguracaoDemonstrativo
             {
                 TipoDemonstrativoEnum = TipoDemonstrativoEnum.BalancoPatriomonial,
-                PrefixoDataBase = "BP",
+                PrefixoDataBase = PrefixoBalancoPatrimonial,
 
                 RegraContaTotalizadora = (nivel, natureza) => nivel >= 1 && nivel <= 3,
 
@@ -108,7 +213,7 @@
             return new ConfiguracaoDemonstrativo
             {
                 TipoDemonstrativoEnum = TipoDemonstrativoEnum.DemonstrativoResultado,
-                PrefixoDataBase = "DRE",
+                PrefixoDataBase = PrefixoResultado,
 
                 RegraContaTotalizadora = (nivel, natureza) => nivel >= 1 && nivel <= 3,
 
@@ -174,7 +279,7 @@
             return new ConfiguracaoDemonstrativo
             {
                 TipoDemonstrativoEnum = TipoDemonstrativoEnum.DemonstrativoResultadoAbrangente,
-                PrefixoDataBase = "DRA",
+                PrefixoDataBase = PrefixoResultadoAbrangente,
 
                 RegraContaTotalizadora = (nivel, natureza) => nivel >= 1 && nivel <= 3,
 
@@ -237,7 +342,7 @@
             return new ConfiguracaoDemonstrativo
             {
                 TipoDemonstrativoEnum = TipoDemonstrativoEnum.DemonstrativoFluxosCaixa,
-                PrefixoDataBase = "DFC",
+                PrefixoDataBase = PrefixoFluxoCaixa,
 
                 RegraContaTotalizadora = (nivel, natureza) => nivel >= 1 && nivel < 2,
 
@@ -299,7 +404,7 @@
             return new ConfiguracaoDemonstrativo
             {
                 TipoDemonstrativoEnum = TipoDemonstrativoEnum.DemonstrativoMutuacoesPatrimonio,
-                PrefixoDataBase = "DMP",
+                PrefixoDataBase = PrefixoMutacoesPatrimonio,
 
                 RegraContaTotalizadora = (nivel, natureza) => nivel >= 1 && nivel < 4,
 
